The upload and download limit boxes in each application row only take typed text. Each keystroke is normalised at once, so editing a value is clumsy, and the only other control is a slider with a range of 2. Users who want to nudge a limit up or down by a step have to retype the number.

The limit boxes should respond to the usual stepping keys: Up/Down by one, Page Up/Page Down by ten. The mouse wheel should also step while the box has focus. Stepped values must stay within what the row can apply.

Each row built by ApplicationAddList holds two limit text boxes, setMaxDSpeed and setMaxUSpeed. They start with the text "2", and their TextChanged handlers are attached only after that text is set. From then on, every change of text goes through checkValuelist. It parses the text with Convert.ToInt32 and takes the absolute value. It turns 0 into 1 and caps the result at maxValue for download or maxUValue for upload. It writes the result back, then walks app_list_panel under app_list_panel_flag to find the row's slider by Tag and sets its Value. For upload, the slider's ValueChanged handler, setUploadMax_ValueChanged, mirrors the value back into the box and, when the value is below Maximum or a limit is already in place, calls speedControl for every process with that name.

Typing is the only way into the box, and it is awkward. checkValuelist rewrites the text on every keystroke. Clearing the box turns it into "1", and anything Convert.ToInt32 rejects does the same. The sliders beside the boxes have a Maximum of 2, so they offer only three positions. A user who wants to move a limit by one has to select the text and type a new number. A numeric field like this would normally react to Up/Down and the wheel.

I want the stepping to reuse the existing path, not build a second one. My plan is a helper, stepSpeedLimit, that computes the stepped number and only assigns the box's Text. That assignment raises the same TextChanged handler, so checkValuelist still normalises the text, moves the slider, and through the slider's handler applies the limit. The clamping, the slider sync and the speedControl calls stay where they are now.

I could instead step the row's slider directly, since slider changes already flow back into the box for upload. I reject that for three reasons. A slider's default Minimum is 0, which checkValuelist never allows in the box. setDownloadMax_ValueChanged lives elsewhere, and I would have to check what it does. And the slider's handler would briefly run with values the box would reject. Going through the text keeps one source of normalisation.

The upper bound needs care. checkValuelist allows up to maxValue or maxUValue, but the slider's Maximum is 2 and Slider coerces Value into its own range. If stepping went past the slider's Maximum, the box would show 3 while the slider sits at 2 and no ValueChanged fires, so nothing is applied. So stepSpeedLimit looks up the row's slider by Tag and Name, "slider_d" or "slider_u". It uses the same walk under app_list_panel_flag as checkValuelist, and it takes the smaller of that Maximum and maxValue or maxUValue as the ceiling. The floor is 1, matching checkValuelist's rule that 0 becomes 1.

I release app_list_panel_flag in a finally before I set Text. checkValuelist takes the mutex again, and a Mutex is re-entrant on its owning thread. Still, keeping the lookup and the text assignment apart makes the lock order easy to follow. It also means an exception in the walk cannot leave the mutex held.

Parsing uses int.TryParse. Text that does not parse counts as 1 before stepping, because that is what checkValuelist would have turned it into anyway. In practice the box has already been normalised, so the text is a whole number between 1 and the cap. That also rules out overflow when adding 10, since the current value never nears int.MaxValue.

Stepping at a bound is a no-op. If the stepped and clamped number equals the current text, I do not assign Text, so checkValuelist does not run for nothing. When I do assign, I move the caret to the end. Setting Text on a WPF TextBox otherwise leaves the caret at the start, and a following keystroke would land in front of the digits.

Keys are handled in PreviewKeyDown. A small mapping, limitStepForKey, returns 1 for Up, -1 for Down, 10 for Page Up, -10 for Page Down and 0 for anything else. Only a non-zero step marks the event handled. Digits, Backspace, Tab and arrows left and right reach the box as before, and typing behaves exactly as it does now. A single-line TextBox would otherwise use Up and Down to move the caret, which is useless here.

The wheel is the riskier part. The application list probably sits in a scrolling container. If every box swallowed the wheel, scrolling the list with the pointer over a row would stop and change limits instead. So the wheel handler acts only when the box has keyboard focus and Delta is non-zero, and steps by one in the direction of Delta. Otherwise it leaves the event unhandled and the list scrolls as it does today.

Two examples, using a freshly built upload row whose slider Maximum is 2 and whose box shows "2". Assume maxUValue is at least 2. Today, Down in the box only moves the caret and the limit stays 2. With the new lines, Down gives current 2, step -1, next 1, ceiling min(maxUValue, 2) = 2. Text becomes "1" and checkValuelist keeps "1" and sets slider_u to 1. setUploadMax_ValueChanged then sees a value below Maximum and calls speedControl with "1" for each matching process. Page Up from "1" gives 11, which is clamped to 2. Text becomes "2", and the slider returns to its Maximum. Whether speedControl runs then still depends on the existing limited check in that handler, which I leave untouched.

Download rows behave the same way with maxValue and slider_d. The handlers are attached right after the existing TextChanged lines, after the initial "2" is set. Building a row therefore still does not run checkValuelist or any stepping code. Nothing changes for callers of ApplicationAddList. Its signature, the rows it builds, the row's children and their order all stay as they are, and only two handlers per box are added. I also update the summaries of ApplicationAddList and checkValuelist, so they say that the boxes step and that steps reach checkValuelist through TextChanged.

A test should pin down a few things. Up from "1" gives "2". Down from "1" stays "1" and does not raise TextChanged. Page Up stops at the slider's Maximum even when maxValue is larger. Unparseable text steps from 1. Keys other than the four mapped ones stay unhandled. A wheel event on an unfocused box leaves Handled false, and on a focused box it moves the value by exactly one. The caret should sit at the end of the text after each step.

@@ -17,8 +17,10 @@
         /// <summary>
         /// Records a running application and, when an icon can be read from its path, builds its
         /// row in app_list_panel. The row holds the icon, name, priority and adapter boxes, block
-        /// button, and download and upload bars with limit sliders and text boxes. The WPF elements
-        /// belong to the calling thread, so this must run on the thread that owns app_list_panel.
+        /// button, and download and upload bars with limit sliders and text boxes. The limit text
+        /// boxes also step their value from the keyboard and, while focused, the mouse wheel. The
+        /// WPF elements belong to the calling thread, so this must run on the thread that owns
+        /// app_list_panel.
         /// </summary>
         private void ApplicationAddList(string processID, string appname, string path)
         {
@@ -479,6 +481,11 @@
                 // Attached after Text is set, so the initial "2" does not go through
                 // checkValuelist.
                 setMaxDSpeed.TextChanged += setMaxDSpeed_TextChanged;
+                // Up and Down step the limit by 1, Page Up and Page Down by 10, and the mouse wheel
+                // steps by 1 while the box has keyboard focus. Each step sets Text through
+                // stepSpeedLimit, so it reaches checkValuelist like typed text.
+                setMaxDSpeed.PreviewKeyDown += setMaxDSpeed_PreviewKeyDown;
+                setMaxDSpeed.PreviewMouseWheel += setMaxDSpeed_PreviewMouseWheel;
 
                 System.Windows.Controls.TextBox setMaxUSpeed = new System.Windows.Controls.TextBox();
                 setMaxUSpeed.Name = "setMaxUSpeed";
@@ -496,6 +503,8 @@
                 setMaxUSpeed.FontSize = 12;
                 setMaxUSpeed.Text = "2";
                 setMaxUSpeed.TextChanged += setMaxUSpeed_TextChanged;
+                setMaxUSpeed.PreviewKeyDown += setMaxUSpeed_PreviewKeyDown;
+                setMaxUSpeed.PreviewMouseWheel += setMaxUSpeed_PreviewMouseWheel;
 
                 Label netSpeed_D = new Label();
                 netSpeed_D.Content = "Mbps";
@@ -636,12 +645,55 @@
         {
             checkValuelist(sender, false);
         }
+
+        private void setMaxUSpeed_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = limitStepForKey(e.Key);
+            if (step != 0)
+            {
+                stepSpeedLimit(sender, true, step);
+                e.Handled = true;
+            }
+        }
+
+        private void setMaxDSpeed_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = limitStepForKey(e.Key);
+            if (step != 0)
+            {
+                stepSpeedLimit(sender, false, step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The wheel steps the limit only while the box has keyboard focus. Otherwise the event is
+        /// left alone, so scrolling over a row still scrolls the application list.
+        /// </summary>
+        private void setMaxUSpeed_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (((TextBox)sender).IsKeyboardFocused && e.Delta != 0)
+            {
+                stepSpeedLimit(sender, true, e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void setMaxDSpeed_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (((TextBox)sender).IsKeyboardFocused && e.Delta != 0)
+            {
+                stepSpeedLimit(sender, false, e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            }
+        }
         /// <summary>
         /// Normalises the limit typed into a row's text box and moves the matching slider. The text
         /// becomes a positive whole number no larger than maxValue for download or maxUValue for
         /// upload. "-5" becomes "5" when within the maximum and "0" becomes "1". Anything
         /// Convert.ToInt32 rejects, such as "1.5", becomes "1", and Math.Abs of int.MinValue
-        /// overflows and takes the same path.
+        /// overflows and takes the same path. A step from stepSpeedLimit reaches this method
+        /// through the same TextChanged handlers as typed text.
         /// </summary>
         private void checkValuelist(object obj, bool up)
         {
@@ -722,6 +774,72 @@
                 }
             }
             app_list_panel_flag.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Moves the limit in a row's text box by step and leaves the rest to checkValuelist, which
+        /// runs because Text changes. The result stays between 1 and the smaller of maxValue for
+        /// download or maxUValue for upload and the Maximum of the row's slider, so a stepped value
+        /// is always one the slider can take. Text that is not a whole number counts as 1 before
+        /// stepping. At a bound nothing is set, so checkValuelist does not run.
+        /// </summary>
+        private void stepSpeedLimit(object obj, bool up, int step)
+        {
+            TextBox box = (TextBox)obj;
+            int current = 1;
+            if (!int.TryParse(box.Text, out current))
+            {
+                current = 1;
+            }
+
+            int limit = up ? maxUValue : maxValue;
+            app_list_panel_flag.WaitOne();
+            try
+            {
+                for (int i = 0; i < app_list_panel.Children.Count; i++)
+                {
+                    if (app_list_panel.Children[i] is Grid)
+                    {
+                        Grid grid_child = (Grid)app_list_panel.Children[i];
+                        if (grid_child.Tag.ToString() == box.Tag.ToString())
+                        {
+                            for (int j = 0; j < grid_child.Children.Count; j++)
+                            {
+                                if (grid_child.Children[j] is Slider)
+                                {
+                                    Slider slider_child = (Slider)grid_child.Children[j];
+                                    if (slider_child.Name == (up ? "slider_u" : "slider_d") && slider_child.Maximum < limit)
+                                    {
+                                        limit = (int)slider_child.Maximum;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                app_list_panel_flag.ReleaseMutex();
+            }
+
+            int next = current + step;
+            if (next > limit)
+            {
+                next = limit;
+            }
+            if (next < 1)
+            {
+                next = 1;
+            }
+
+            string nextText = next.ToString();
+            if (box.Text != nextText)
+            {
+                box.Text = nextText;
+                // Setting Text leaves the caret at the start, so it is moved back behind the digits.
+                box.CaretIndex = box.Text.Length;
+            }
         }
 
         /// <summary>
@@ -804,5 +922,26 @@
             }
             app_list_panel_flag.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Maps the stepping keys of a limit text box to a step: Up and Down by 1, Page Up and
+        /// Page Down by 10. Any other key gives 0 and is left to the text box.
+        /// </summary>
+        private int limitStepForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return 10;
+                case Key.PageDown:
+                    return -10;
+                default:
+                    return 0;
+            }
+        }
     }
 }
